The ad hooks in the analytics manager (start, skip, finish and offer) are empty, so nothing about ads ever reaches Unity Analytics. The context snapshot for ads is built by a helper that no caller uses. Each ad hook should report the matching standard ad event, tagged with the ad type and the current player and level context. That way ad usage can be compared against progress. Existing calls must keep working.

Right now AdStart, AdSkip, AdFinish and AdOffer each take an AdsType and do nothing with it. The rest of the program already calls AdFinish, but AdStart, AdSkip and AdOffer have no callers. For example, the cut-scene code calls AdFinish(AdsType.end). So for AdFinish the only missing piece is in this class. SetAdsPara already collects what an ad report needs: level, experience, gold, item count, weapon count, chapter and travel count, plus the ad type under "tp". Nothing calls it, though, so adspara is never filled and never sent.

I want each hook to call SetAdsPara(type) and then send the matching standard event: AnalyticsEvent.AdStart, AdSkip, AdComplete and AdOffer. AdFinish maps to AdComplete. I could send custom events built from a name and adspara instead. The standard ad events already have slots for the rewarded flag and a placement id, and level events in this class already use the standard LevelStart, LevelComplete and LevelFail. So the standard calls match the existing style. I pass the ad type's name as the placement id. The network argument is null because this class has no idea which network served the ad. A bare null cannot convert to the AdvertisingNetwork enum, so the call binds to the string-network overload without ambiguity.

These events also need a rewarded flag, and an AdsType alone does not say whether an ad paid out. I add it as an optional trailing parameter, rewarded, that defaults to false. Every existing call with a single AdsType argument still compiles and behaves sensibly. A caller that shows a rewarded ad can pass true. I considered an inspector field instead, but one game can show both kinds of ad, so the flag belongs to each call.

One detail in SetAdsPara needs adjusting. It stores the enum itself under "tp". Analytics parameters are meant to be strings, booleans or numbers, so a boxed enum may not serialize the way we expect. I store type.ToString() instead, which matches the placement id. The other keys are already numbers and stay as they are. adspara is still overwritten in place, and since every key is set on each call, no stale value can leak into a later report, unlike the weapon keys in para. SetAdsPara reads localPlayer.prop and MainPlayer.Instance, the same as SetPara, so the hooks still need to be called while a player exists. The cut-scene call site probably satisfies this, and I note the requirement in the doc comment.

As an example, AdFinish(AdsType.end) currently sends nothing. Afterwards it sends an ad-complete event with rewarded false, placement id "end", and adspara holding "tp" = "end" along with the current "Lv", "Ep", "Gd", "It", "Wp", "Ch" and "Tr". AdOffer(type, true) sends an ad-offer event with rewarded true. A test should check that each hook refreshes adspara before sending. It should also check that "tp" is a string and that the rewarded default is false.

@@ -77,10 +77,11 @@
     }
 
     /// <summary>
-    /// Snapshots the player and level context under short keys, with the ad type in "tp".
+    /// Snapshots the player and level context under short keys, with the ad type name in "tp";
+    /// localPlayer.prop and MainPlayer.Instance must already be set.
     /// </summary>
     void SetAdsPara(AdsType type) {
-        adspara["tp"] = type;
+        adspara["tp"] = type.ToString();
         adspara["Lv"] = localPlayer.prop.Value.cfgCtrl.playerLevel.Value;
         adspara["Ep"] = localPlayer.prop.Value.cfgCtrl.playerExp.Value;
         adspara["Gd"] = localPlayer.prop.Value.playerMoney.Value;
@@ -122,18 +123,25 @@
     }
 
     // ads
-    public void AdStart(AdsType type) {
-
+    // Each ad event refreshes adspara and sends it with the ad type name as the placement id;
+    // the advertising network is left unset. AdFinish is reported as an ad-complete event.
+    public void AdStart(AdsType type, bool rewarded = false) {
+        SetAdsPara(type);
+        AnalyticsEvent.AdStart(rewarded, null, type.ToString(), adspara);
     }
 
-    public void AdSkip(AdsType type) {
-
+    public void AdSkip(AdsType type, bool rewarded = false) {
+        SetAdsPara(type);
+        AnalyticsEvent.AdSkip(rewarded, null, type.ToString(), adspara);
     }
 
-    public void AdFinish(AdsType type) {
-
+    public void AdFinish(AdsType type, bool rewarded = false) {
+        SetAdsPara(type);
+        AnalyticsEvent.AdComplete(rewarded, null, type.ToString(), adspara);
     }
 
-    public void AdOffer(AdsType type) {
+    public void AdOffer(AdsType type, bool rewarded = false) {
+        SetAdsPara(type);
+        AnalyticsEvent.AdOffer(rewarded, null, type.ToString(), adspara);
     }
 }
